A unit control plays its queued steps exactly once: when the last step finishes, the component deletes itself. Anything meant to repeat, such as a unit that spins continuously or swings back and forth between two positions, has to be rebuilt by hand each time the queue runs dry. I want the control to be able to replay its whole queue of steps, either a given number of extra times or forever. The default must stay as it is, so existing controls still play once and then remove themselves.

Today the queue is strictly one-shot. `Next` removes `list[0]` once a step has started, then asks `NextUnitControlData` for the new head. When that returns null, `Delete` runs. Every finished step is simply dropped, so nothing is left from which a repeat could be built. A caller who wants a repeating motion has to watch for the control to finish and create a new one, which the scripting side has no convenient hook for.

The natural place to hook in is `Next`, because it is the only point where a step is dropped and the only point where emptiness leads to `Delete`. I want to keep the finished steps rather than discard them: each time `Next` removes the head, it moves that `UnitControlData` into a second list, `finished`, which stays in order. When the main list runs dry and looping is still wanted, the finished steps go back into `list` in the same order, `finished` is cleared, and the new head is started through the existing `Set(ucd)` path. The step objects only hold the requested time, target, mode and delay. `Set` recomputes the start value and speed from the unit's current state, so reusing the same objects is safe.

One shortcut would be to append each step back onto the end of `list` the moment it finishes. That works for "forever" but gives no clear notion of a pass, so a finite repeat count could not be honoured. Keeping a separate list of finished steps makes the end of a pass obvious, since it is the moment the main list is empty. That is also where the counter should tick.

The option itself is one integer, `loopCount`, set through a scripting-visible `SetLoop` and read back with `GetLoop`. A value of 0 means no repeat, which is the default and keeps today's behaviour. A positive value is the number of extra passes and is decremented each time a pass is requeued. A negative value repeats forever and is never decremented. The refill only happens when `loopCount != 0` and `finished.Count > 0`. The second condition matters for a hand-called `Next` on a control that never had a step: `ucd` is null, nothing is moved, `finished` is empty, and the control still deletes itself instead of looping on nothing.

Edge cases. Offset steps store only the offset in `value` or `vec`, and `SetValue` adds it to the freshly captured start. A looped offset therefore accumulates: a Rotate step of +90 in Offset mode with `SetLoop(-1)` turns the unit 0→90, then 90→180, and so on, where today it stops at 90 and the component is destroyed. Fixed steps return to the same targets each pass. Take PosX to 5 followed by PosX to 2, starting from x = 2, with `SetLoop(1)`. It plays 2→5→2, requeues once with `loopCount` dropping to 0, plays 5 and 2 again, and then deletes. A single Fixed step looped forever reaches its target, requeues, gets a speed of 0 because `initValue` equals the target, and counts as reached again on the next fixed step. It idles harmlessly at one `Next` per fixed update, waiting out its delay each pass. No recursion is possible, because `Next` only calls `Set` and never advances directly.

A step skipped by a manual `Next` still lands in `finished`, so it comes back on the next pass. I think that is the least surprising behaviour, and I note it in the summary comment of `Next`. Steps added with `Add_Value` or `Add_Vec` while a pass is running join the current queue and then become part of every later pass.

Two comments become false. The header says the component is destroyed when the queue is empty, and that now holds only once no loop passes remain. The `Next` summary needs the line about skipped steps. Callers that never set a loop follow exactly the old path. The chain that rotates a whole turn, then scales X, then scales the vector still plays once and deletes, because `loopCount` is 0.

A test should build two Fixed PosX steps with `SetLoop(1)` and check that the unit passes through both targets twice before the component disappears. It should also check that `GetLoop` reads 0 after the repeat. A second test should use an Offset rotation with a negative count and confirm that the angle keeps advancing after the first pass and that the component survives.

@@ -4,7 +4,8 @@
  * given time, after an optional delay. The component attaches to the unit's GameObject and
  * advances on the unit's E_FixedUpdate event, not on Unity's own update calls. The first queued
  * step starts at once. Reaching a target calls Next, which drops the finished step and starts the
- * following one. When the queue is empty, Delete unsubscribes and destroys the component.
+ * following one. When the queue is empty and no loop passes remain, Delete unsubscribes and
+ * destroys the component. With looping set, the finished steps are queued again in their order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,17 @@
     /// </summary>
     private List<UnitControlData> list = new List<UnitControlData>();
 
+    /// <summary>
+    /// Steps finished in the current pass, kept in order so a loop can queue them again.
+    /// </summary>
+    private List<UnitControlData> finished = new List<UnitControlData>();
+
+    /// <summary>
+    /// Passes still to repeat after the current one: 0 ends after this pass, a negative value
+    /// repeats forever.
+    /// </summary>
+    private int loopCount = 0;
+
     public class UnitControlData
     {
         public float time;
@@ -259,6 +271,17 @@
     public float GetVlaue()
     {
         return value;
+    }
+
+    [FunctionInfo(Name = "设置循环次数", Text = "设置·的循环次数为·")]
+    public void SetLoop(int count)
+    {
+        this.loopCount = count;
+    }
+
+    public int GetLoop()
+    {
+        return loopCount;
     }
 
     /// <summary>
@@ -397,16 +420,26 @@
 
     /// <summary>
     /// Called by hand, this skips the running step. Before any step has started (ucd null) it
-    /// removes nothing and only starts list[0].
+    /// removes nothing and only starts list[0]. A skipped step still counts as finished and is
+    /// queued again when the pass loops.
     /// </summary>
     [FunctionInfo(Name = "进入下一阶段",Text = "使·进入下一阶段")]
     public void Next()
     {
         if(ucd!=null && list.Count > 0)
         {
+            finished.Add(list[0]);
             list.RemoveAt(0);
         }
         ucd = NextUnitControlData();
+        if (ucd == null && loopCount != 0 && finished.Count > 0)
+        {
+            // The pass is over: queue its steps again. Offset steps restart from where the unit is now.
+            if (loopCount > 0) loopCount--;
+            list.AddRange(finished);
+            finished.Clear();
+            ucd = NextUnitControlData();
+        }
         if (ucd == null) Delete();
         else
         {
